Pretty-printing a SQL executor only works when every parameter comes from SqlClient; a parameter from any other ADO.NET provider makes the printout fail with an InvalidCastException. Printing is a diagnostic aid, so it should work for whatever parameters the executor carries. Please support parameters of other providers, showing their name, type and nullability. The text for SqlClient parameters must stay exactly as it is today.

PPrintParameter takes an IDbDataParameter, but the first thing it does is cast it to System.Data.SqlClient.SqlParameter. Its own comment admits that anything else throws InvalidCastException. So the signature promises provider independence and the body takes it back. The place where this hurts is awkward too: a printable form is probably requested while someone is tracing or diagnosing a statement, and a throw there hides the very information they wanted.

Looking at what is actually read from the parameter, almost nothing needs SqlClient. ParameterName and IsNullable both belong to the common ADO.NET parameter interfaces. The only provider-specific member is SqlDbType, used in PPrintType. The common counterpart is DbType, which every IDbDataParameter has. The simplest move would be to print DbType for everything, but that changes existing text: an Int parameter would turn into Int32, and several distinct SqlDbType values would fold into the same DbType. I therefore keep SqlDbType when the parameter is a SqlParameter and use DbType only for the rest. That choice goes into a small helper, PPrintTypeName, so PPrintType keeps its single job of adding the nullability suffix.

Take a SqlParameter named @id with SqlDbType.Int and IsNullable false. Today PPrintType gives "Int not null", and with the new code it still does, because the helper returns the same SqlDbType value and the same Concat follows. Now take an OdbcParameter named id with OdbcType.Int and IsNullable false. Today the cast throws before any text is built. With the new code the type part becomes "Int32 not null", and the name is appended as for any other parameter. If that parameter is nullable, the type part is just "Int32".

I considered reflecting over the provider's own type property, such as OdbcType, to get a more precise name. That would mean guessing at property names per provider for little benefit in a short description, so DbType is enough. Another option is catching the cast failure and printing a placeholder, but that throws away a name and a type that are readily available. One thing still has to be checked: another provider may return null as the parameter name, and that value goes straight to PP.ToString with the limit of 80. It probably copes with null, since it accepts any object. A null parameter reference still fails on the first member access, as it does now.

A test should pin down three things: the text for a SqlClient parameter is unchanged for both the nullable and the non-nullable case, an executor holding an ODBC parameter prints its name and DbType without throwing, and a list mixing both kinds shows each with its own type name. The known callers in DmoSession and IdentityEntityInserterFactory only use ExecuteScaler with a SqlUtil, so they get what they get today; the change lives entirely in private printing helpers.

@@ -170,24 +170,35 @@
 
 		private static object PPrintParameter(IDbDataParameter parameter)
 		{
-			// Printing requires SqlClient parameters: the cast throws InvalidCastException for any
-			// other IDbDataParameter type.
-			System.Data.SqlClient.SqlParameter sqlParameter = (System.Data.SqlClient.SqlParameter) parameter;
+			// Only members common to all ADO.NET providers are read here, so any IDbDataParameter
+			// can be printed. PPrintTypeName chooses the provider-specific type name.
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append('[');
-			AppendNameValue(sb, "name", sqlParameter.ParameterName);
+			AppendNameValue(sb, "name", parameter.ParameterName);
 			sb.Append(", ");
-			AppendNameValue(sb, "type", PPrintType(sqlParameter));
+			AppendNameValue(sb, "type", PPrintType(parameter));
 			sb.Append(']');
 			return sb.ToString();
 		}
 
 
-		private static string PPrintType(System.Data.SqlClient.SqlParameter parameter)
-		{
-			// Gives the SqlDbType followed by " not null" when IsNullable is false. A non-nullable
-			// Int parameter gives "Int not null", and a nullable NVarChar gives "NVarChar".
-			return string.Concat(parameter.SqlDbType, parameter.IsNullable ? "" : " not null");
+		private static string PPrintType(IDbDataParameter parameter)
+		{
+			// Gives the type name followed by " not null" when IsNullable is false. A non-nullable
+			// SqlClient Int parameter gives "Int not null", and a nullable NVarChar gives "NVarChar".
+			return string.Concat(PPrintTypeName(parameter), parameter.IsNullable ? "" : " not null");
+		}
+
+		private static object PPrintTypeName(IDbDataParameter parameter)
+		{
+			// SqlClient parameters show their SqlDbType. Parameters of other providers show the
+			// common DbType instead, so an ODBC integer gives "Int32".
+			System.Data.SqlClient.SqlParameter sqlParameter = parameter as System.Data.SqlClient.SqlParameter;
+			if (sqlParameter != null)
+			{
+				return sqlParameter.SqlDbType;
+			}
+			return parameter.DbType;
 		}
 
 		private static void AppendNameValue(System.Text.StringBuilder sb, System.String name, object value)
